The product-structure helper can only find the default BOM for one parent material at a time. Code that has a set of parent materials, such as the tops of an expansion or the rows of a selection, must loop over the single lookup. Each pass acquires and releases a service. Duplicate ids and empty ids of 0 are sent through too. Nothing reports which materials have no default BOM.

We need a batch lookup that maps each valid parent material to its default BOM, plus a way to list the materials that have none. The existing single lookup must behave exactly as today.

Today `FindDefBomByParentMaterial` takes one `parentMaterialId`. It fetches an `IProductStructureViewService` from `MFGServiceFactory`, forwards the id, returns the `DynamicObject` unchanged without a null check, and closes the service in a finally block. It is the only default-BOM entry point in the helper. Any caller with more than one parent material has to write its own loop around it.

That loop has three costs. Every iteration acquires and releases a separate service instance. Every iteration reaches the service, even for an id that already came up earlier in the same set. Every iteration reaches the service even for an id of 0, which in this domain stands for "no material" and cannot have a BOM. The caller also has to interpret the raw nulls itself to find out which materials lack a default BOM, and that is usually why it asked in the first place.

Here is a concrete case. Suppose the set is 1001, 1001, 0, 2002, and only 1001 has a default BOM. Under the present helper, a caller looping over the single lookup makes four service acquisitions and four `FindDefBomByParentMaterial` calls. It gets back a BOM, the same BOM again, whatever the service answers for 0, and null. Then it has to merge those results itself.

With the batch lookup, the same input gives one service acquisition and two lookups, for 1001 and 2002. The result is a dictionary with the single entry 1001 mapped to its BOM. The companion method that lists materials without a default BOM returns a list holding only 2002. An input that is empty, null, or made only of zeros and negatives gives an empty dictionary and an empty list. No service is acquired at all in that case.

I keep the single-material method exactly as it is. Its contract, a raw `DynamicObject` that may be null, is what existing callers rely on. Changing it to skip non-positive ids or to wrap the result would alter what they get today. The new behaviour lives only in new methods.

There is a tempting alternative: make the batch method call the public `FindDefBomByParentMaterial` in a loop. I don't do that, because each element would then open and close its own service, and avoiding that is part of the point. Instead the batch method follows the same acquire-outside-try, close-in-finally shape as its neighbours. It holds a single service for the whole call and invokes the same service operation, `FindDefBomByParentMaterial`, once per distinct material. Each lookup therefore means the same thing as the single call. Only the number of acquisitions changes.

Another alternative is to ask the service for a set-based query. The service contract as used here exposes only the single-material operation. I don't want to invent a new service member, so the batch is built from the existing one. If the service later gains a bulk query, the batch method is the one place to switch over, and its callers would not notice.

For the result I choose `Dictionary<long, DynamicObject>` keyed by parent material id, leaving out materials with no default BOM. The alternative would be keys mapped to null. That invites callers to index into the dictionary and hit nulls, while `ContainsKey` and `TryGetValue` already express "has a default BOM" cleanly. The returns comment of the method states that missing materials are absent, so the choice is documented where callers look.

Input normalisation goes into one private routine shared by both new methods. It keeps the first occurrence of each id, drops values of 0 or below, and treats a null sequence as empty. Order matters for the missing-materials list. A caller that passes materials in display order should get the ones lacking a BOM back in that same order, not in hash order. So the routine collects into a `List<long>` and uses a `HashSet<long>` only to detect repeats. Both types already come from `System.Collections.Generic`, which the file imports, so no new using is needed and I avoid pulling in LINQ for this.

The missing-materials method normalises its input, passes the normalised list to the batch method, and then walks that same list. It collects every id that has no entry in the returned dictionary. The batch method normalises again, which costs a pass over an already-distinct list and nothing more. Because of this, each method is correct when called on its own, and neither depends on the other having cleaned the input.

One edge case concerns exceptions. If the service throws partway through a batch, the finally block still closes the service, and the exception propagates just as it does from the single lookup. No partial dictionary is returned. Callers then see the same failure mode they already handle.

I also have to keep the file's header comment honest. It says each call fetches the service and forwards its arguments. For the batch lookups that is no longer literally true: they normalise ids, may skip the service entirely, and make several service calls on one instance. The header also lists the operations the helper wraps, so I extend that list with the batch lookup and the missing-materials report. I add that a batch call holds one service for all of its lookups and never acquires one when nothing valid remains. The statement that nothing is shared between calls stays true, since each batch invocation still gets and releases its own service.

A test should pin down several things. Duplicates collapse to one lookup. Ids of 0 and negative ids never reach the service. A null or empty sequence returns empty results without calling `GetService`. Materials without a BOM are absent from the dictionary and appear in the missing list in first-seen order. The service is closed both on success and when one of the lookups throws.

A test should also check that the single-material `FindDefBomByParentMaterial` still returns null for a material without a BOM, exactly as before. That makes the unchanged contract explicit next to the new ones.

@@ -1,9 +1,13 @@
 /*
  * Wraps BOM-expansion and product-structure operations (temp-table updates, path weighting, supply
- * organisation updates, organisation permission lookup and default BOM lookup) in static calls.
- * Each call fetches IProductStructureViewService from MFGServiceFactory, forwards its arguments
- * and releases the service in a finally block. Nothing is shared between calls. Two of the methods
- * return nothing, so their only effect is whatever the service does to the named expansion data.
+ * organisation updates, organisation permission lookup, default BOM lookup for one or several
+ * parent materials, and a report of parent materials without a default BOM) in static calls.
+ * Each call fetches IProductStructureViewService from MFGServiceFactory and releases the service
+ * in a finally block. Single-item calls forward their arguments unchanged; the batch lookups first
+ * drop duplicate and non-positive material ids, use one service for all lookups of the call and
+ * acquire no service when nothing remains to look up. Nothing is shared between calls. Two of the
+ * methods return nothing, so their only effect is whatever the service does to the named
+ * expansion data.
  */
 using Kingdee.BOS;
 using Kingdee.BOS.Orm.DataEntity;
@@ -129,5 +133,88 @@
                 MFGServiceFactory.CloseService(productStructureViewService);
             }
         }
+
+        /// <summary>
+        /// 根据多个父项物料批量查物料清单
+        /// </summary>
+        /// <param name="ctx"></param>
+        /// <param name="parentMaterialIds">父项物料内码集合</param>
+        /// <returns>父项物料内码与其物料清单的键值对集合，未找到物料清单的物料不在其中</returns>
+        public static Dictionary<long, DynamicObject> FindDefBomsByParentMaterials(Context ctx,
+                                                                                 IEnumerable<long> parentMaterialIds)
+        {
+            Dictionary<long, DynamicObject> dctDefBom = new Dictionary<long, DynamicObject>();
+            List<long> lstMaterialId = GetDistinctMaterialIds(parentMaterialIds);
+            if (lstMaterialId.Count == 0)
+            {
+                // Nothing to look up, so no service is acquired at all.
+                return dctDefBom;
+            }
+            IProductStructureViewService productStructureViewService = MFGServiceFactory.GetService<IProductStructureViewService>(ctx);
+            try
+            {
+                // One service instance serves every lookup of this call; each material is resolved
+                // by the same service operation the single lookup uses.
+                foreach (long materialId in lstMaterialId)
+                {
+                    DynamicObject defBom = productStructureViewService.FindDefBomByParentMaterial(ctx, materialId);
+                    if (defBom != null)
+                    {
+                        dctDefBom[materialId] = defBom;
+                    }
+                }
+                return dctDefBom;
+            }
+            finally
+            {
+                MFGServiceFactory.CloseService(productStructureViewService);
+            }
+        }
+
+        /// <summary>
+        /// 找出没有物料清单的父项物料
+        /// </summary>
+        /// <param name="ctx"></param>
+        /// <param name="parentMaterialIds">父项物料内码集合</param>
+        /// <returns>未找到物料清单的父项物料内码，按首次出现的顺序排列</returns>
+        public static List<long> FindParentMaterialsWithoutDefBom(Context ctx,
+                                                                  IEnumerable<long> parentMaterialIds)
+        {
+            List<long> lstMaterialId = GetDistinctMaterialIds(parentMaterialIds);
+            Dictionary<long, DynamicObject> dctDefBom = FindDefBomsByParentMaterials(ctx, lstMaterialId);
+            List<long> lstMissing = new List<long>();
+            foreach (long materialId in lstMaterialId)
+            {
+                if (!dctDefBom.ContainsKey(materialId))
+                {
+                    lstMissing.Add(materialId);
+                }
+            }
+            return lstMissing;
+        }
+
+        /// <summary>
+        /// 去除重复及无效的物料内码，保留首次出现的顺序
+        /// </summary>
+        /// <param name="parentMaterialIds">父项物料内码集合</param>
+        /// <returns></returns>
+        private static List<long> GetDistinctMaterialIds(IEnumerable<long> parentMaterialIds)
+        {
+            List<long> lstMaterialId = new List<long>();
+            if (parentMaterialIds == null)
+            {
+                return lstMaterialId;
+            }
+            HashSet<long> setSeen = new HashSet<long>();
+            foreach (long materialId in parentMaterialIds)
+            {
+                // 0 and negative values are not material ids and are never sent to the service.
+                if (materialId > 0 && setSeen.Add(materialId))
+                {
+                    lstMaterialId.Add(materialId);
+                }
+            }
+            return lstMaterialId;
+        }
 	}
 }
